The result view that appears after sending ten envelopes is set up separately in two places, identical except for its type. The prize list or amount could be changed in one place and missed in the other. Describe that setup once, with players seeing exactly what they see today.

Both success paths build a HongbMPrize view by hand. Each creates it with Util.CreateView, hands it model.sendPrize, sets a type and computes cnt as per_value * 10. The only real difference is the type, 2 in one path and 1 in the other. Nothing ties the two blocks together, so a change to the amount or the prize list has to be made twice, and forgetting one would make the same envelopes look different depending on how they were sent.

I move those four statements into a private ShowPrize that takes the type. I considered having it also take 10 off model.count and close the popup, since both paths do that too. The order differs, though: the type 2 path creates the view first and then reduces the count, while the type 1 path reduces the count first. Folding that in would reorder one of them, and the count belongs to a model that BagHongBaoItem passes in from outside, so something else may be watching it. Keeping the deduction and the Close call where they are leaves each sequence intact.

With per_value 8 and a count of 30, the type 2 path currently opens a view with type 2 and cnt 80, then leaves the count at 20. The type 1 path brings the count to 20 and then opens a view with type 1 and cnt 80. With ShowPrize(2) and ShowPrize(1) the values and the order are the same. The multiplication still reads per_value at the moment the view is set up, so nothing is computed earlier than before.

One thing to check is the declared type of HongbMPrize.type. It accepts the literals 1 and 2 today and is probably an int, which is what the parameter assumes; a narrower type would fail to compile rather than misbehave. A test should pin the type, prize list and cnt for each path, a single deduction of 10, and the moment of that deduction relative to the view's creation.

@@ -161,13 +161,22 @@
         }
         else
         {
-            HongbMPrize hbPrize = Util.CreateView<HongbMPrize>(string.Empty);
-            hbPrize.prize = this.model.sendPrize;
-            hbPrize.type = 2;
-            hbPrize.cnt = this.model.per_value * 10;
+            this.ShowPrize(2);
             this.model.count -= 10;
             base.Close(View.AnimatorType.None, null, true, 0.2f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Opens the prize view of the given type with the model's prize list and per_value * 10 as
+    /// cnt. The caller deducts the count and closes the popup.
+    /// </summary>
+    private void ShowPrize(int type)
+    {
+        HongbMPrize hbPrize = Util.CreateView<HongbMPrize>(string.Empty);
+        hbPrize.prize = this.model.sendPrize;
+        hbPrize.type = type;
+        hbPrize.cnt = this.model.per_value * 10;
     }
 
     private void PublishNow()
@@ -205,10 +214,7 @@
             yield break;
         }
         this.model.count -= 10;
-        HongbMPrize hbPrize = Util.CreateView<HongbMPrize>(string.Empty);
-        hbPrize.prize = this.model.sendPrize;
-        hbPrize.type = 1;
-        hbPrize.cnt = this.model.per_value * 10;
+        this.ShowPrize(1);
         base.Close(View.AnimatorType.None, null, true, 0.2f, 0f);
         yield break;
     }
